When several RTF texts are queued in the print window, the screen only shows the one the caller picked, and the user has no way to look at the rest. Running a preview or a print also leaves a different text on screen from the one being read. Users should be able to move back and forth through the queued texts, see which one they are on and how many there are, and find the same text still there after previewing or printing. With a single text the window should look as it does today, and printed output must not change.

The window holds a list of fragments in losRtf but shows only one at a time in elRtf. Muestra_Documento(int queHoja) clears the box and loads the fragment at that index if the list is long enough. That is the only on-screen selection, and it belongs to the calling code. Nothing records which fragment was chosen, so the form itself cannot offer the next one.

The second half of the problem is that elRtf serves two purposes. It is the view the user reads, and it is also the control the print pass works through: BeginPrint loads the first fragment into it, and PrintPage moves on to the next when the current one runs out. The comment in Muestra_Documento says so openly: printing later reloads elRtf, so the fragment shown there is replaced.

Take three fragments, with the caller showing index 0. Under the present lines the user sees the first text and has no control for reaching the second or third. If they run a complete preview, the pass walks through all three and elRtf is left holding the third. The user began with the first text on screen and returns to the third, with nothing to explain the jump.

What I need, then, is one piece of state: the index of the fragment on screen, kept apart from the counters that drive printing. I call it documentoVisible, with -1 meaning that no fragment has been chosen. I do not want to reuse ultimoRtfImpreso for this, because inicializaFormulario sets it up as the printing position, and mixing reading with printing is exactly the confusion I am trying to undo.

Muestra_Documento is the natural place to maintain that state. It resets documentoVisible to -1, sets it to queHoja once the fragment has been loaded, and then refreshes the bar. Both new buttons call this same method with the neighbouring index, so there is still one route by which a chosen fragment reaches the screen. The signature stays the same, and callers that use the version without arguments after adding their text need no change.

With the same three fragments and index 0 shown, the bar reads "Documento 1 de 3", btAnterior is disabled because 0 is not greater than 0, and btSiguiente is enabled because 0 + 1 is below 3. Two clicks forward give "Documento 3 de 3"; now 2 + 1 is not below 3, so btSiguiente is disabled and btAnterior is available. Since the enabled state already encodes the bounds, the click handlers do not need range checks of their own.

I say "Documento" in the label rather than "Hoja", even though the parameter is called queHoja. One fragment can run over several printed pages, so "Hoja 2 de 3" beside a print button would easily be read as a page count. "Documento" agrees with the public method name and promises nothing about paper.

To bring the text back after a pass I use the EndPrint event of printDocument1. Restoring after the ShowDialog and Print calls instead would mean remembering it in each public method that starts a pass. EndPrint belongs to the document itself, and the framework raises it for preview generation as well as for real printing, including a pass that is cancelled. The handler only calls Muestra_Documento(documentoVisible), so the three-fragment user who was reading the first text gets the first text back.

Another option is to give printing its own ImprimirRichTextBox, separate from the one on screen. That would remove the sharing altogether, but an off-screen control may have a different handle state and layout from the one printing uses now, and I would have to verify that pagination is unaffected. Restoring the view at the end leaves the page-by-page work alone, and by then every page has already been produced.

If documentoVisible is -1, the EndPrint handler does nothing. That covers a caller that only adds text and prints without ever choosing something to show, and also one that asked for an index beyond the list. In both cases elRtf stays as the pass left it, just as it does now. Calling Muestra_Documento(-1) would be wrong, because the length test would pass even for an empty list and the indexer would then throw.

The bar must not disturb the simple case. The three controls are created hidden, and actualizaNavegacion shows them only when losRtf.Count is greater than 1. AñadeRtf calls it too, so adding a second text makes the bar appear even if Muestra_Documento ran earlier, and the total in the label keeps up with the list. If several texts are queued but none has been chosen, the label gives only the count, for example "3 documentos", and btSiguiente leads to the first.

I build the controls in a separate creaNavegacion method rather than inside the designer-generated region that ends just above inicializaFormulario, because that code is the form designer's to rewrite. The call comes first in inicializaFormulario, before losRtf exists, which is safe because creaNavegacion never touches the list. The buttons are added to panSup after its existing children, so they sit behind them; if the window becomes narrow, anything that overlaps is covered by the older buttons and not the reverse. The coordinates should still be checked once on a real window.

The two comments that describe the old behaviour also have to change. The one in Muestra_Documento currently warns that the shown fragment is lost on printing, which stops being true once a fragment has been chosen. The header explains how elRtf is driven by a print pass, so it should also mention that EndPrint puts the user's fragment back; otherwise someone reading only that summary would take the last printed fragment to be the final state.

A test can add three distinct texts, call Muestra_Documento(), step forward, and check both the contents of elRtf and the label at each position, including the disabled button at either end. It should then run the document through a preview controller and assert that the text chosen beforehand is back in the box. A case with one text should confirm that the bar stays hidden, and one with an index equal to the count should confirm that the view is empty and nothing throws.

@@ -3,7 +3,9 @@
  * parses each string into its own RichTextBox and stores it in losRtf. A single printDocument1 is
  * shared by the page setup, preview and print dialogs, so settings chosen in one apply to the
  * others. BeginPrint loads the first fragment into elRtf, and each PrintPage continues from the
- * saved character offset, moving to the next fragment once the current one is exhausted.
+ * saved character offset, moving to the next fragment once the current one is exhausted. With more
+ * than one fragment the top bar also lets the user step through them on screen; since printing
+ * borrows elRtf, EndPrint puts back the fragment the user was looking at.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
 		private System.ComponentModel.Container          components = null;
 		// Private
 		private ArrayList                                losRtf;
+		// Navigation controls, built in creaNavegacion
+		private System.Windows.Forms.Button              btAnterior;
+		private System.Windows.Forms.Label               lbDocumento;
+		private System.Windows.Forms.Button              btSiguiente;
+		/// <summary>
+		/// Index of the fragment chosen for the screen, where -1 means none; printing and preview
+		/// reuse elRtf but never change this value.
+		/// </summary>
+		private int                                      documentoVisible;
 		/// <summary>
 		/// Index of the last fragment fully printed, where -1 means none yet; the fragment in
 		/// progress is always ultimoRtfImpreso + 1.
@@ -225,8 +236,71 @@
 
 		}
 		#endregion // Windows Form Designer generated code
+		/// <summary>
+		/// Builds the controls that step through the fragments, between btImprimir and BtCerrar.
+		/// They stay hidden until there is more than one fragment.
+		/// </summary>
+		private void creaNavegacion()
+		{
+			btAnterior = new System.Windows.Forms.Button();
+			btAnterior.AccessibleName = "Documento anterior";
+			btAnterior.Font = btImprimir.Font;
+			btAnterior.Location = new System.Drawing.Point(365, 5);
+			btAnterior.Name = "btAnterior";
+			btAnterior.Size = new System.Drawing.Size(30, 30);
+			btAnterior.TabIndex = 4;
+			btAnterior.Text = "<";
+			btAnterior.Visible = false;
+			btAnterior.Click += new System.EventHandler(this.btAnterior_Click);
+
+			lbDocumento = new System.Windows.Forms.Label();
+			lbDocumento.Font = btImprimir.Font;
+			lbDocumento.Location = new System.Drawing.Point(398, 5);
+			lbDocumento.Name = "lbDocumento";
+			lbDocumento.Size = new System.Drawing.Size(150, 30);
+			lbDocumento.TabIndex = 5;
+			lbDocumento.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lbDocumento.Visible = false;
+
+			btSiguiente = new System.Windows.Forms.Button();
+			btSiguiente.AccessibleName = "Documento siguiente";
+			btSiguiente.Font = btImprimir.Font;
+			btSiguiente.Location = new System.Drawing.Point(551, 5);
+			btSiguiente.Name = "btSiguiente";
+			btSiguiente.Size = new System.Drawing.Size(30, 30);
+			btSiguiente.TabIndex = 6;
+			btSiguiente.Text = ">";
+			btSiguiente.Visible = false;
+			btSiguiente.Click += new System.EventHandler(this.btSiguiente_Click);
+
+			panSup.Controls.Add(btAnterior);
+			panSup.Controls.Add(lbDocumento);
+			panSup.Controls.Add(btSiguiente);
+		}
+
+		/// <summary>
+		/// Matches the navigation controls to the number of fragments and the one on screen.
+		/// </summary>
+		private void actualizaNavegacion()
+		{
+			bool varios = losRtf.Count > 1;
+			btAnterior.Visible = varios;
+			lbDocumento.Visible = varios;
+			btSiguiente.Visible = varios;
+			// The click handlers rely on these limits and do not check the index again.
+			btAnterior.Enabled = documentoVisible > 0;
+			btSiguiente.Enabled = documentoVisible + 1 < losRtf.Count;
+			if (documentoVisible >= 0)
+				lbDocumento.Text = "Documento " + (documentoVisible + 1) + " de " + losRtf.Count;
+			else
+				lbDocumento.Text = losRtf.Count + " documentos";
+		}
+
 		private void inicializaFormulario()
 		{
+			creaNavegacion();
+			printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_EndPrint);
+			documentoVisible = -1;
 		 	losRtf = new ArrayList();	
 			ultimoRtfImpreso = -1;
 			ultimoCaracterImpreso = 0;
@@ -282,6 +356,16 @@
 			e.HasMorePages = masPag;
 		}
 
+		private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// The pass has left its last fragment in elRtf; go back to the one the user was
+			// reading. If none was chosen there is nothing to restore.
+			if (documentoVisible >= 0)
+			{
+				Muestra_Documento(documentoVisible);
+			}
+		}
+
 		private void btSetup_Click(object sender, System.EventArgs e)
 		{
 			Muestra_Setup();
@@ -299,6 +383,16 @@
 		#endregion
 
 		#region Party de Botones
+		private void btAnterior_Click(object sender, System.EventArgs e)
+		{
+			Muestra_Documento(documentoVisible - 1);
+		}
+
+		private void btSiguiente_Click(object sender, System.EventArgs e)
+		{
+			Muestra_Documento(documentoVisible + 1);
+		}
+
 		private void BtCerrar_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -316,6 +410,7 @@
 			RichTextBox aux = new RichTextBox();
 			aux.Rtf = valor;
 			losRtf.Add(aux);
+			actualizaNavegacion();
 		}
 
 		public bool Muestra_Setup()
@@ -340,13 +435,16 @@
 		public void Muestra_Documento(int queHoja)
 		{
 			elRtf.Rtf = "";
-			// An index at or beyond Count leaves the view empty. Printing later reloads elRtf, so
-			// the fragment shown here is replaced.
+			documentoVisible = -1;
+			// An index at or beyond Count leaves the view empty. Printing later reloads elRtf, but
+			// EndPrint comes back here to show the same fragment again.
 			if (losRtf.Count >= queHoja + 1)
 			{
 				RichTextBox aux = (RichTextBox) losRtf[queHoja];
 				elRtf.Rtf = aux.Rtf;
-			}
+				documentoVisible = queHoja;
+			}
+			actualizaNavegacion();
 		}
 
 		public void Imprime()
